Deserializing a FixedJoint trusts that its five map entries always arrive in one fixed order and that the references, sub_components and parameters maps are empty. It reads the keys and counts but never looks at them. If entries arrive in another order or number, or one of those maps has content, the bytes are silently misread and the returned length is wrong. Entries should be accepted in any order and in the number announced, with an absent entry leaving the current value. An unknown key or unexpected content should raise a FormatException. The written encoding must not change.

The present deserialize reads a map header into map_size, then runs a fixed script: a string, the component data, a string, the base encoding, and then three rounds of a string followed by a map header. Each string lands in key and is overwritten by the next one without being examined. map_size gets the same treatment, because the three later headers reuse it. The keys and the counts are therefore only bytes to step over, and the comment above the method says as much.

That works only while the sender produces exactly the layout the script assumes. Take a map of five entries where "parent" comes first and "component_data" second. The present lines read the key "parent", ignore it, and hand the nested Joint encoding to xde_component_data.deserialize. Whatever that call makes of those bytes ends up in m_xsm_component_data, and every later read starts from a doubtful position. If nothing happens to throw, the caller gets a byte count that probably has no relation to the real end of the joint, so anything read after it goes wrong too.

The counts cause the same kind of trouble. If references announces one entry, the present lines move past its header only, so the following string read starts on the key of that inner entry instead of on "sub_components". If the outer header announces four entries because parameters is missing, the script still reads a fifth key and a header from bytes that belong to whatever comes next. Both cases go astray without any message that points to the cause.

The remedy is to let the data drive the reading. The loop runs map_size times, reads a key, and picks the reader that belongs to it. With "parent" first, the nested encoding goes to base.deserialize and the next entry goes to the component data reader. With four entries the loop stops after four, and the returned length ends where the map ends. For the usual five entries in the usual order, the same readers run on the same offsets as today, so that result stays the same.

I considered keeping the fixed script and only comparing each key with the expected one. That would turn a silent misread into an error, but it would also reject a reordered map that holds everything needed, and it would keep the duty to mirror any change of order by hand. Dispatching on the key costs about the same and removes that coupling. Skipping unknown entries would be more lenient still, but it needs a way to measure an arbitrary value, and none of the readers used here does that. An unknown key therefore raises a FormatException that names it.

The three maps that should be empty need their own count, because reusing map_size inside the loop would change the loop bound. A small private helper holds a separate entry_count, returns the consumed bytes when it is zero, and throws otherwise. For a references map with one entry, the message names 'references' and the count 1. I prefer that to passing over the content, since these lines have no reader for it and continuing would bring the misread back.

Some edges remain. An absent entry is not an error: the corresponding value keeps what the object already held, which callers should know. An exception can arrive after the component data has been replaced, so an object whose deserialization failed should not be trusted; a misread leaves it no better today. The nested Joint encoding probably carries component data as well, so if the two copies ever differed, the later entry would win, as "parent" probably does now. The file's opening comment and the method's summary both describe the fixed order, so both have to be corrected. Scene code obtains these joints through CreateComponent and casts the result, which this does not touch.

Tests should pin a round trip from serialize to deserialize at a non-zero offset, checking that the returned length equals the written one. They should then cover the same entries with "parent" first, a four-entry map without parameters followed by unrelated bytes, an unknown key, and a references map holding one entry. The last two should expect a FormatException whose message names the offending key. The server's own output should also be checked against these five key names, since a differing name that is stepped over today would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for a "core/FixedJoint" component, a Joint subclass with a single remote
  * operation, setPosition. Its encoding nests the complete base Joint encoding under the "parent"
- * key of a five-entry map and leaves references, sub_components and parameters empty. size,
- * serialize and deserialize all follow that same entry order. call_setPositionAsync raises the
+ * key of a five-entry map and leaves references, sub_components and parameters empty. size and
+ * serialize follow that same entry order, while deserialize goes by the keys and accepts the
+ * entries in any order. call_setPositionAsync raises the
  * client's start event, awaits call_operation with a key built from the component id, then raises
  * the end event and returns the integer result.
  */
@@ -86,8 +87,9 @@
 			return local_offset - offset;
 		}
 		/// <summary>
-		/// Does not compare keys or map sizes and only advances past them, so any reordering in
-		/// serialize must be mirrored here.
+		/// Reads as many entries as the map header announces, in any order; an absent entry leaves the
+		/// current value untouched. Throws FormatException on an unknown key and on a references,
+		/// sub_components or parameters map that is not empty.
 		/// </summary>
 		public override int deserialize(byte[] src, int offset) {
 			int local_offset = offset;
@@ -95,17 +97,24 @@
 			int map_size = 0;
 			string key = "";
 			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, local_offset);
-	
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += base.deserialize(src, local_offset);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
-			local_offset += xde_string.deserialize(src, ref key, local_offset);
-			local_offset += xsm_headers.deserializeMapHeader(src, local_offset, ref map_size);
+			for (int i = 0; i < map_size; i++) {
+				local_offset += xde_string.deserialize(src, ref key, local_offset);
+				switch (key) {
+					case "component_data":
+						local_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, local_offset);
+						break;
+					case "parent":
+						local_offset += base.deserialize(src, local_offset);
+						break;
+					case "references":
+					case "sub_components":
+					case "parameters":
+						local_offset += deserializeEmptyMap(src, local_offset, key);
+						break;
+					default:
+						throw new FormatException(Type + ": unknown entry '" + key + "'");
+				}
+			}
 
 			return local_offset - offset;
 		}
@@ -131,6 +140,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns the byte count of the empty map stored under key; throws if it has any entry.
+		/// </summary>
+		private static int deserializeEmptyMap(byte[] src, int offset, string key) {
+			int entry_count = 0;
+			int consumed = xsm_headers.deserializeMapHeader(src, offset, ref entry_count);
+			if (entry_count != 0) {
+				throw new FormatException(Type + ": '" + key + "' should be empty, entry count is " + entry_count.ToString());
+			}
+			return consumed;
+		}
+
 		private string op_key_setPosition;
 
 		private bool new_published = false;
